A provider product keeps all its hosts in one denormalized text column, and the row offers that text only as a raw string. Anyone who wants the individual hosts, or wants to know whether a given host belongs to the product, must take the string apart themselves. Let the row answer both questions, matching whole hosts regardless of case and treating an empty column as no hosts.

DenormalizedHosts is a plain auto-property over a VARCHAR(1024) column, and that string is all the row gives out. The name says several hosts are packed into it, so any code that cares about one host has to split the text or search inside it. The mapping does not set CanBeNull to false either, so a null value has to be expected by whoever does this.

Searching the raw string is the tempting shortcut, and it goes wrong in both directions. Take a column holding "alpha;Beta". Today DenormalizedHosts.Contains("alph") is true although no such host is listed, and DenormalizedHosts.Contains("beta") is false although host names do not depend on case. With the new members, GetHosts returns "alpha" and "Beta", HasHost("alph") is false and HasHost("beta") is true. For a null column, GetHosts returns an empty array and HasHost is false, where the Contains call would throw.

The mapping says nothing about which separator the stored text uses, and that still has to be checked against real rows. I therefore accept comma, semicolon, pipe and ordinary whitespace together. None of these can be part of a host name, so splitting on all of them cannot cut a valid host in two, and dropping empty entries takes care of "alpha, Beta" and of a trailing separator. If the data turns out to use some other character, HostSeparators is the one place to extend. I leave the case of the returned hosts as stored and ignore case only when comparing, with an ordinal comparison so that the result does not vary with the server culture.

I considered a settable list that writes back into the column, but that would mean choosing a stored format and policing the 1024 character limit, neither of which is needed to read the hosts. I also prefer methods to a property: each call splits the string afresh and hands back a new array, and a method makes that cost plainer. Neither method carries a Column attribute, so the table mapping stays as it is, and the DenormalizedHosts property keeps its type and attributes. The data context exposes this type as a table wrapper, so someone may be drawn to call HasHost inside a query; LINQ to SQL has no translation for it, so the remarks say to use it on loaded rows only.

Tests should pin down the null and empty column, a single host, mixed separators with surrounding spaces, a match that differs only in case, and a partial name that must not match. HasHost(null) should be false as well, which follows because no entry from the split is ever null. HasHost does not trim its argument and does not treat a parent domain as covering its subdomains; the column gives no hint that such a rule is intended, so whole-host equality is the safest meaning.

@@ -10,6 +10,13 @@
     [Table(Name = "glimpse_provider_product")]
     public class GlimpseProviderProduct
     {
+
+        /// <summary>
+        ///   The characters that may separate the hosts in the
+        ///   DENORMALIZED_HOSTS column. None of them can occur in a host name.
+        /// </summary>
+        private static readonly char[] HostSeparators =
+            { ',', ';', '|', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         ///   Gets or sets the value of the ID column,
@@ -50,6 +57,29 @@
         public string DenormalizedHosts { get; set; }
 
         /// <summary>
+        ///   Gets the individual hosts in the DENORMALIZED_HOSTS column,
+        ///   or an empty array if the column is null or empty.
+        /// </summary>
+        public string[] GetHosts()
+        {
+            return (DenormalizedHosts ?? string.Empty)
+                .Split(HostSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        ///   Determines whether the given host is one of the hosts in the
+        ///   DENORMALIZED_HOSTS column. Whole hosts are compared, ignoring case.
+        /// </summary>
+        /// <remarks>
+        ///   For use on loaded rows only; this cannot be translated to SQL.
+        /// </remarks>
+        public bool HasHost(string host)
+        {
+            return Array.Exists(GetHosts(),
+                h => string.Equals(h, host, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         ///   Gets or sets the value of the CHANGE_DATE column,
         ///   or the earliest representable DateTime if the column in null.
         /// </summary>
